The property grid host rebuilds its property and event lists each time the edited instances or a descriptor provider change. Changes made in one go collapse into a single rebuild, but a longer operation that moves the selection step by step pays for a rebuild at nearly every step, and nobody looks at the intermediate lists. Let the owner of the grid put refreshing on hold for a while, from code or XAML. Nothing asked for meanwhile may be lost: when the hold ends, each stale list refreshes once, and an unaffected list is left alone. Grids that never use the hold behave as today.

The host control does not rebuild its descriptor lists directly. A change to Instances or to a provider ends in DeferredUpdateProperties or DeferredUpdateEvents, and each of those passes the request to a small updater that queues one dispatcher action. That action coerces PropertyDescriptorsSource or EventDescriptorsSource, and with a provider set, coercion replaces the source with whatever the provider returns for the current instances.

The updater already coalesces. The _notDeferredYet flag is cleared when an action is queued and set again when the action starts, so ten requests raised before the dispatcher gets to run produce one pass. That is enough for changes made in a single synchronous stretch of code. It does not help once the work is spread over several dispatcher turns, because each turn lets the queued action run and the next change queues a fresh one.

Take an owner that sets Instances to [A], yields, sets it to [B], yields, and sets it to [C]. Under the present lines the properties updater coerces three times and the events updater three times, so six passes run and four of them build lists for A and B that are replaced almost at once. According to the header comment, the inherited change handling also disposes the previous descriptors every time, so each intermediate list is created only to be thrown away.

The owner knows when such a stretch begins and ends; the control cannot guess it. A longer delay or a timer inside the updater would slow down every ordinary selection change and still be wrong for an operation that outlasts the delay. An explicit switch is the honest answer, and since this control exposes its inputs as dependency properties, I make the switch one too: AreUpdatesSuspended, a bool that defaults to false. It can then be bound to a busy flag in XAML as well as set from code.

I considered a begin and end pair with a counter, which would cope with nested holds. It cannot be bound, though, and a missed end call would leave the grid frozen with no property to inspect. A single flag has one clear owner. If two parties ever need to hold the grid independently, they can combine their conditions before setting it, so I leave counting out.

The next question is where the hold lives. Testing the flag inside DeferredUpdateProperties and DeferredUpdateEvents looks simplest, but it misses a request that was queued just before the hold began. That action already sits in the dispatcher and would coerce in the middle of the suspended stretch. The updater owns both the queueing and the action, so it is the only spot where both moments can be checked, and keeping the state there avoids writing it twice for properties and events.

So the updater gains IsSuspended and a private _heldRequest flag. DeferredUpdate records the request and returns while suspended. The queued action still sets _notDeferredYet back to true first, then checks for suspension, and if it is held it records the request instead of coercing. That order matters: if the action returned before restoring _notDeferredYet, the updater would believe a pass was still queued and would ignore every later request.

Ending the hold clears _heldRequest and calls DeferredUpdate rather than coercing on the spot. The updater exists to avoid touching the value before its object is completely initialized, and a style or binding could well set the flag to false during that phase. Going through the dispatcher also gives the right result when a pass queued before the hold has not run yet: _notDeferredYet is still false, so the resumed request folds into that pass and only one coercion happens.

With the new lines, the example from above goes like this. The owner sets AreUpdatesSuspended to true, moves Instances through [A], [B] and [C] over several turns, and sets the flag back to false. No coercion happens during the moves; afterwards each updater queues one action, so two passes run in place of six, and both see [C]. If only PropertyDescriptorsProvider changes during the hold, just the properties updater holds a request, and the event list is not rebuilt at all. If nothing changes, neither updater queues anything.

A second example is the late hold. Instances becomes [A], which queues both actions, and the flag goes to true before the dispatcher reaches them. If only new requests were checked, both passes would run during the hold. With the check in the action they start, find the updater suspended, and each leaves _heldRequest set to true. Once the flag returns to false, one pass per list runs with whatever Instances holds by then.

Some consequences deserve to be written down on the property itself. During a hold the grid keeps showing the old lists, which may describe objects that are no longer selected, so the hold suits short operations and not a permanent state. Direct calls to DeferredUpdateProperties and DeferredUpdateEvents are held as well; letting them through would make the hold leak whenever some helper asks for a refresh. What is not held is a direct assignment to one of the source properties, since the dependency property system coerces that at once. I accept this because such an assignment is a deliberate act by the owner and not a side effect of a selection change.

Existing users should notice nothing. The designer's properties panel clears both provider properties with ClearValue, and those changes still arrive at the same two cases in OnPropertyChanged. A derived host with metadata support overrides OnPropertyChanged and calls the base, so a change of the new property reaches my case there too. With the default of false the updater never takes the held branch, and its queueing and coalescing remain as they are. The new property name must not clash with anything the base grid declares, which is probably fine but still has to be checked at compile time.

I handle the new property in the OnPropertyChanged switch instead of giving it its own changed callback. The neighbouring properties are handled there, and the switch is where a reader will look for what a property does. The case copies the new value to both updaters; nothing else in the control needs to know about the hold. The header comment describes the deferred re-coercion, so it has to mention the hold too.

Tests should drive a dispatcher and count provider calls. One pins several changes across turns during a hold, giving zero calls until release and one per list afterwards, with the last instances as argument. Another starts the hold after a change but before the queued action runs, and checks that the request survives. A third releases with nothing held and expects no call. The last releases while an earlier pass is still queued and expects exactly one, then makes another change to prove that _notDeferredYet has recovered.

@@ -1,7 +1,9 @@
 /*
  * Extends the property grid so it builds its own descriptor lists from the objects being edited.
  * Instance and Instances are kept in sync; changing Instances or either provider delegate
- * schedules a deferred re-coercion of PropertyDescriptorsSource or EventDescriptorsSource. The
+ * schedules a deferred re-coercion of PropertyDescriptorsSource or EventDescriptorsSource. While
+ * AreUpdatesSuspended is true those passes are held back; when it returns to false, each property
+ * with a held request gets a single pass. The
  * static constructor overrides those properties' metadata with coerce callbacks. When a provider
  * is set, they replace the source with the provider's result for Instances. The inherited change
  * handling then disposes the previous descriptors. Static helpers compute the members shared by
@@ -106,6 +108,27 @@
             set { SetValue(EventDescriptorsProviderProperty, value); }
         }
 
+        public static readonly DependencyProperty AreUpdatesSuspendedProperty
+            = DependencyProperty.Register(nameof(AreUpdatesSuspended),
+            typeof(bool), typeof(PropertyGridInstanceHostControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Holds back the deferred refresh of the property and event lists while true, for an
+        /// operation that changes the instances or providers repeatedly. Setting it back to false
+        /// refreshes each list once if a refresh was requested in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// The lists shown during the suspension may belong to instances that are no longer
+        /// selected. Only deferred passes are held back: assigning PropertyDescriptorsSource or
+        /// EventDescriptorsSource directly is still coerced at once.
+        /// </remarks>
+        public bool AreUpdatesSuspended
+        {
+            get { return (bool)GetValue(AreUpdatesSuspendedProperty); }
+            set { SetValue(AreUpdatesSuspendedProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -176,17 +199,36 @@
                     DeferredUpdateProperties();
                     break;
 
+                // Both lists are held and released together, but each updater remembers its own
+                // request. Releasing therefore refreshes only the lists that are out of date.
+                case nameof(AreUpdatesSuspended):
+                    {
+                        var suspended = (bool)e.NewValue;
+
+                        _propertiesUpdater.IsSuspended = suspended;
+                        _eventsUpdater.IsSuspended = suspended;
+                    }
+                    break;
+
                 case nameof(EventDescriptorsProvider):
                     DeferredUpdateEvents();
                     break;
             }
         }
 
+        /// <summary>
+        /// Requests a refresh of the property list. While AreUpdatesSuspended is true the request
+        /// is kept until the suspension ends.
+        /// </summary>
         public void DeferredUpdateProperties()
         {
             _propertiesUpdater.DeferredUpdate();
         }
 
+        /// <summary>
+        /// Requests a refresh of the event list. While AreUpdatesSuspended is true the request is
+        /// kept until the suspension ends.
+        /// </summary>
         public void DeferredUpdateEvents()
         {
             _eventsUpdater.DeferredUpdate();
@@ -298,8 +340,35 @@
                 _property = prop;
             }
 
+            /// <summary>
+            /// Holds back coercion while true. Setting it back to false queues one pass if a
+            /// request was held in the meantime, and none otherwise.
+            /// </summary>
+            public bool IsSuspended
+            {
+                get { return _isSuspended; }
+                set
+                {
+                    _isSuspended = value;
+
+                    if (!_isSuspended && _heldRequest)
+                    {
+                        // Goes through the dispatcher like any other request. A pass still queued
+                        // from before the suspension absorbs this one.
+                        _heldRequest = false;
+                        DeferredUpdate();
+                    }
+                }
+            }
+
             public void DeferredUpdate()
             {
+                if (IsSuspended)
+                {
+                    _heldRequest = true;
+                    return;
+                }
+
                 if (_notDeferredYet)
                 {
                     // Cleared before the queued action runs and reset at its start, before
@@ -309,6 +378,15 @@
                     _object.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         _notDeferredYet = true;
+
+                        // The suspension may have started after this pass was queued. The request
+                        // is then kept for later instead of being run now or dropped.
+                        if (IsSuspended)
+                        {
+                            _heldRequest = true;
+                            return;
+                        }
+
                         _object.CoerceValue(_property);
                     }));
                 }
@@ -317,6 +395,8 @@
             private DependencyProperty _property;
             private DependencyObject _object;
             private bool _notDeferredYet = true;
+            private bool _isSuspended;
+            private bool _heldRequest;
         }
     }
 }
